The school master button can contradict itself. When the school master is eternal but the controller does not report it as working, the countdown text reads ∞ while the on marker stays hidden, so a player sees a permanent helper that looks switched off. The marker should be on whenever the text shows ∞. Timed school masters must keep the marker and countdown they have today.

UpdateState decides two things from two different facts. The marker `_ShownIsOn` is activated from `StillWork` alone, and only afterwards does the method look at `_State._IsEternalSchoolMaster` to choose between ∞ and the formatted countdown. Nothing ties the two together, and the comment in the method admits as much: the text can show ∞ while the marker is hidden. For someone looking at the button, those are opposite messages about the same helper. Because every refresh goes through this one method, the one-second tick does not repair the mismatch. It simply produces it again for as long as the flag is set and `StillWork` is false.

The remedy is to read the eternal flag first and let it count for both outputs. The marker becomes active when the flag is set or `StillWork` is true, and the text branch tests the same local value, so a single refresh cannot show ∞ without the marker. I considered making `StillWork` itself true for an eternal school master, but that property belongs to the controller and is probably read by logic that starts and ends work, where a wider meaning could have effects well beyond a button. Hiding the ∞ when `StillWork` is false would also make the two agree, but it would throw away the more useful fact, and the shop tests already expect `_CountDown` to show ∞ on this button.

Take an eternal school master with `StillWork` false. Today `SetActive` receives false and the text becomes ∞; with the new lines `SetActive` receives true and the text is still ∞. Take a timed one with the flag false and `StillWork` true: `SetActive` receives true both before and after, and the text is `GetCountDown().ToMinSecond()` in both cases. With both values false the marker stays hidden and the text still comes from the countdown, so an idle button looks as it does now. If the controller already reports an eternal school master as working in some situations, the new condition changes nothing there.

I take the controller instance into a local, since the method now asks it several related questions and the condition reads better that way. The local lives only for one call, so each refresh still reads current state, as the file header promises. The comment that describes the mismatch becomes false and has to be replaced by one that states the shared rule. The header should carry that rule too, because it is where the marker and text are introduced together.

A test should pin the combination that fails now: flag set, `StillWork` false, marker active and text ∞. Beside it I would want the timed working case and the idle case, so that nobody later simplifies the condition into a marker that is always on. One more check is worthwhile: clearing the flag while `StillWork` is false should hide the marker at the next refresh, which follows from both values being read afresh on each call.

@@ -2,7 +2,8 @@
  * Keeps the school master button's on marker and countdown text in step with the controller, and
  * opens a school master pop-up on click. While enabled it refreshes once on enable, every second,
  * and on each work start, work end and time-added event; every path goes through UpdateState,
- * which reads the controller each time rather than the event arguments.
+ * which reads the controller each time rather than the event arguments. An eternal school master
+ * counts as on for the marker as well as for the text, so the two never contradict each other.
  */
 using TMPro;
 using UnityEngine;
@@ -69,15 +70,20 @@
         }
         void UpdateState()
         {
-            _ShownIsOn.gameObject.SetActive(Singleton<SchoolMasterCtrl>.Instance.StillWork);
-            // The eternal flag takes priority over the countdown, so the text can show ∞ while the
-            // marker, which follows StillWork alone, is hidden.
-            if (Singleton<SchoolMasterCtrl>.Instance._State._IsEternalSchoolMaster)
+            var ctrl = Singleton<SchoolMasterCtrl>.Instance;
+            bool isEternal = ctrl._State._IsEternalSchoolMaster;
+
+            // StillWork can be false for an eternal school master, so the flag is checked as well;
+            // otherwise the marker would be hidden next to the ∞ text.
+            _ShownIsOn.gameObject.SetActive(isEternal || ctrl.StillWork);
+
+            // The eternal flag takes priority over the countdown.
+            if (isEternal)
             {
                 _CountDown.text = "∞";
                 return;
             }
-            _CountDown.text = Singleton<SchoolMasterCtrl>.Instance.GetCountDown().ToMinSecond();
+            _CountDown.text = ctrl.GetCountDown().ToMinSecond();
         }
     }
 
